The side menu can highlight one entry while a different page is on display. An entry whose Type is neither "List" nor "Request" is accepted without complaint, and choosing it moves the highlight but leaves the previous page up. The preselected entry is simply whichever comes first, although the view always opens on the applicant list, so reordering the menu would start it out of step. An entry that leads to no page should be refused with a clear exception, and the preselected entry should always be the applicant list. The two present entries must behave as they do now.

The menu and the pages are tied together only by strings. GetMenuItems writes "List" and "Request" into its two entries, and the accordion handler compares item.Type with the same two literals typed out a second time. The present comment in GetMenuItems says it openly: an entry with any other Type navigates nowhere. Nothing checks this, so the rule depends on whoever next touches the menu reading that comment.

With the entries as they stand nothing goes wrong, because both spellings agree. The weakness appears with the first misspelled or half-finished entry. The handler's if and else if have no final branch, so an unmatched Type falls through and the method ends without a call to Navigate. The accordion has presumably moved its highlight already, since the handler reacts to a selection change, and the user is left looking at the old page under a new heading.

Take an entry built with Type "list" in lower case and the title 지원자 목록. Today the constructor stores the string, the menu shows the entry, and selecting it compares "list" with "List" and then with "Request". Both comparisons are false and nothing happens. With the new check, building that same entry throws an ArgumentException whose text starts with: Menu entry '지원자 목록' has unknown Type 'list'. The title and the rejected string are both there, which is what someone needs to find the faulty entry.

The second way to get out of step is the preselection. MenuModel takes menuItems[0], and the comment beside it justifies only that the index exists, not that it is the right entry. The view shows ListDirect on construction regardless of the menu. The two agree only because the list entry happens to be written first.

If the Request entry were moved to the top, SelectedItem would be the Request entry while ListDirect is on display. Selecting by Type instead gives the "List" entry at index 1 in that arrangement, and the same entry at index 0 in the present one. I use First rather than FirstOrDefault, because a menu with no list entry contradicts the opening page, and a null SelectedItem would only hide that.

I want the failure as early as possible, so the check belongs in the MenuItem constructor. A wrong Type is a programming mistake, and it should surface when the menu is built, not when somebody eventually clicks the entry. MenuModel builds its Menu in its own constructor, so a bad entry in GetMenuItems shows up as soon as the model is created. If the model is created from XAML, which is probable, the exception may arrive wrapped in a XAML parse error with mine as the inner one.

The accepted strings need one home, otherwise I would be typing them a third time. I put them on MenuItem as the public constants ListType and RequestType, and the menu, the preselection, the check and the page choice all refer to those. Nesting them there keeps a new type name out of the namespace. Their values are exactly "List" and "Request", so anything that reads Type as a string keeps seeing the same text.

An enum for Type would be stricter, and I did consider it. But Type is part of a public constructor signature as a string, and a XAML trigger or template may well compare it as text. Changing the type of that parameter would break such uses for little gain over a constructor check. The comparison stays exact and case sensitive, as it is in the handler, because accepting "list" would mean normalising the value as well.

The constructor check alone leaves one hole. Someone could introduce a third constant, let the check accept it, and forget to give it a page. So the page choice moves out of the handler into CreatePage, which returns the page, and the handler makes a single Navigate call with the result. A method that has to return a value cannot quietly run off its end, so the compiler demands an answer for the unmatched case, and that answer is an InvalidOperationException naming the Type.

I would rather throw there than fall back to the list page. A fallback would put ListDirect under some other entry's highlight, which is the very mismatch I am removing. Moving the selection back to the previous entry would raise the selection event again and still leave the mistake unexplained. The handler already relies on a direct cast that throws InvalidCastException for foreign items, so failing loudly on a wiring mistake fits its manner.

For the two real entries the behaviour holds. "List" still builds a new ListDirect from _applicantList on every selection. "Request" still builds NoRequest when selectedCount is 0 and the Request page otherwise, each with the same arguments as before. The page is also still constructed before Navigate is called, so an exception from a page constructor comes at the same moment as today.

CreatePage returns object, because the three pages need not share a useful base class that I know of. Navigate already takes all three of them, so its parameter is probably object as well, and the compiler will confirm that. The main window creates this view with an empty applicant list. In that situation the Request entry finds no selected applicant and leads to NoRequest, as it does now.

What remains to be checked is whether any other code constructs this MenuItem with a different Type. Such an entry would lead nowhere in this view, but it could serve some purpose elsewhere, and it would now be refused. The ArgumentException and InvalidOperationException types also require the System namespace to be imported. The header comment has to change too, since it describes the first entry as preselected and says nothing about rejected Types.

Tests can cover most of this without a window. Constructing a MenuItem with "List" or "Request" should succeed and keep the Type, while "list", an empty string and null should each throw ArgumentException. Every entry of a new Menu should carry one of the two constants, and a new MenuModel should have a SelectedItem whose Type is "List". MenuModel is internal, so that last test needs access to the assembly's internals. The final throw in CreatePage cannot be reached while the constructor check and the branches agree, so I would leave it to review.

@@ -1,9 +1,12 @@
 /*
  * Side menu and page navigation for the direct view. Menu builds a fixed two-entry list whose Type
- * strings, "List" and "Request", drive MainViewDirect's accordion handler, and MenuModel wraps a
- * Menu with its first entry preselected. MainViewDirect keeps the applicant list it is given and
- * shows ListDirect on construction. On each menu change it navigates to ListDirect, or for Request
- * to the Request page when at least one applicant has isSelected set and to NoRequest otherwise.
+ * strings, "List" and "Request", decide which page MainViewDirect builds. MenuItem declares both
+ * strings and refuses any other, so an entry that leads to no page cannot be put in the menu.
+ * MenuModel wraps a Menu with the "List" entry preselected, because that is the page the view opens
+ * on. MainViewDirect keeps the applicant list it is given and shows ListDirect on construction. On
+ * each menu change it navigates to ListDirect, or for Request to the Request page when at least one
+ * applicant has isSelected set and to NoRequest otherwise. A Type without a page throws instead of
+ * leaving the previous page under the newly selected entry.
  * Every page receives the same list instance, so isSelected changes made through a page are what
  * the Request branch counts.
  */
@@ -12,6 +15,7 @@
 using DevExpress.Xpf.Editors;
 using ValreVio.Applicant;
 using ValreVio.Direct.Form;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -43,8 +47,9 @@
 		public MenuModel()
 		{
 			AppMenu = new Menu();
-			// Indexing the first entry is valid because GetMenuItems always returns two items.
-			SelectedItem = AppMenu.menuItems[0];
+			// MainViewDirect opens on the applicant list, so the entry for that page is preselected
+			// wherever it stands in the menu. First throws if the menu has no such entry.
+			SelectedItem = AppMenu.menuItems.First(item => item.Type == MenuItem.ListType);
 		}
 	}
 
@@ -59,12 +64,13 @@
 
 		private List<MenuItem> GetMenuItems()
 		{
-			// The Type values here must match the strings tested in acMenu_SelectedItemChanged; an
-			// entry with any other Type navigates nowhere.
+			// MenuItem accepts only the Types that have a page, so a wrong entry throws while the
+			// menu is being built. A further Type needs a constant in MenuItem, a place in the
+			// check of its constructor and a branch in MainViewDirect.CreatePage.
 			return new List<MenuItem>()
 			{
-				new MenuItem(false, "List", "지원자 목록", "pack://application:,,,/Images/Icon/list.png", "pack://application:,,,/Images/Icon/list_color.png"),
-				new MenuItem(false, "Request", "인터뷰 요청", "pack://application:,,,/Images/Icon/request.png", "pack://application:,,,/Images/Icon/request_color.png")
+				new MenuItem(false, MenuItem.ListType, "지원자 목록", "pack://application:,,,/Images/Icon/list.png", "pack://application:,,,/Images/Icon/list_color.png"),
+				new MenuItem(false, MenuItem.RequestType, "인터뷰 요청", "pack://application:,,,/Images/Icon/request.png", "pack://application:,,,/Images/Icon/request_color.png")
 			};
 		}
 	}
@@ -77,8 +83,30 @@
 		public string Icon { get; set; }
 		public string SelectIcon { get; set; }
 
+		/// <summary>
+		/// Type of the entry that opens the applicant list.
+		/// </summary>
+		public const string ListType = "List";
+
+		/// <summary>
+		/// Type of the entry that opens the interview request page.
+		/// </summary>
+		public const string RequestType = "Request";
+
+		/// <summary>
+		/// Creates a menu entry. _type has to be ListType or RequestType, compared exactly, because
+		/// MainViewDirect has no page for anything else.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// _type is null or a string other than the two above.
+		/// </exception>
 		public MenuItem(bool _isSelected, string _type, string _title, string _icon, string _selectIcon)
 		{
+			if (_type != ListType && _type != RequestType)
+			{
+				throw new ArgumentException("Menu entry '" + _title + "' has unknown Type '" + _type + "'.", nameof(_type));
+			}
+
 			Type = _type;
 			Title = _title;
 			Icon = _icon;
@@ -113,13 +141,25 @@
             // InvalidCastException.
             MenuItem item = (MenuItem)e.NewItem;
 
-            if(item.Type == "List")
-            { 
+            navMain.Navigate(CreatePage(item));
+        }
+
+        /// <summary>
+        /// Builds the page that belongs to a menu entry. Every entry has to lead to a page, so this
+        /// either returns one or throws; it never leaves the previous page standing silently.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MenuItem accepts the entry's Type, but no branch here builds a page for it.
+        /// </exception>
+        private object CreatePage(MenuItem item)
+        {
+            if(item.Type == MenuItem.ListType)
+            {
                 // A new ListDirect is built on every selection, so only state held in the shared
                 // list carries over between visits.
-                navMain.Navigate(new Form.ListDirect(_applicantList));
+                return new Form.ListDirect(_applicantList);
             }
-            else if(item.Type == "Request")
+            else if(item.Type == MenuItem.RequestType)
             {
                  int selectedCount = 0;
 
@@ -139,14 +179,17 @@
                 // Request.
                 if (selectedCount == 0)
                 {
-                    navMain.Navigate(new Applicant.Form.NoRequest());
+                    return new Applicant.Form.NoRequest();
                 }
                 else
                 {
-                    Applicant.Form.Request request = new Applicant.Form.Request(_applicantList);
-                    navMain.Navigate(request);
+                    return new Applicant.Form.Request(_applicantList);
                 }
             }
+
+            // Reached only when a Type is accepted by the MenuItem constructor but has no branch
+            // above.
+            throw new InvalidOperationException("No page is assigned to menu entry Type '" + item.Type + "'.");
 
         }
 
